When a reservation with the provider fails, the system response has no text that can be shown to a traveller. The end-user message is always empty, so a client can only show the raw provider error or make up its own wording. Failed reservations should carry a readable end-user message that tells a refused booking apart from a missing provider answer. Successful responses should stay as they are.

The booking response has two audiences. ErrorCode and ErrorMessage serve the integrator: they carry the inner response's Type and Message, or FM408 and the shared invalid-provider message when there is no inner response. EndUserMessage is the field for the traveller, and today it is null whatever happens. The handler already knows whether the reserve succeeded and whether the provider sent a body, which is enough to say something useful, but none of it reaches that field.

The cheapest option would be to copy ErrorMessage into EndUserMessage. I don't want that: the provider's Message is free text I have no control over, it may well be technical, and the same string in both fields gives the client nothing new. Mapping individual provider Type values to texts would be more precise, but nothing here tells me which values exist, so I would be guessing. The distinction I can rely on is whether an inner response is present. If it is, the provider answered and the booking was not made, so suggesting a new search or another flight is reasonable. If it is absent, the outcome is uncertain, and telling the traveller to book again straight away could lead to a duplicate. That text asks them to check the reservation first.

Take a failed result whose inner response has Type "FareExpired" and Message "Fare is no longer valid". At present ErrorCode is "FareExpired", ErrorMessage is that sentence and EndUserMessage is null. Afterwards the two error fields are identical and EndUserMessage says the reservation could not be completed and suggests searching again. For a failed result with no inner response, ErrorCode is still FM408, and EndUserMessage changes from null to the text about no valid answer having been received. A successful result keeps EndUserMessage null in both cases, including the odd one where success comes without an inner response, because the success flag is checked first.

I leave EndUserMessageCode null. A code is something clients could start branching on, and I have no established set of values to draw from. The wording lives in two private constants beside the injected configuration, with a small static helper choosing between them, so the object initializer stays a flat mapping. The helper takes only a boolean, which makes it plain that no provider text can slip into the traveller's message. The summary comment at the top lists what the success flag drives, so it has to mention the new field as well.

A client that treats a non-null EndUserMessage as a signal will notice the difference on failures; that is the intended effect, though it is worth checking that consumers display the field as plain text. Tests should pin three cases: success gives null, failure with an inner response gives the refusal text while ErrorCode and ErrorMessage still hold the provider's values, and failure without one gives the uncertain-outcome text alongside FM408.

@@ -1,7 +1,8 @@
 /*
  * Maps the provider's wrapped reserve result to the system BookingResponseDTOModel. IsSuccess
  * drives Successful, Status, Reference and TimeLimit, while the error fields come from the inner
- * response when it is present.
+ * response when it is present. A failed reserve also carries an EndUserMessage that is fit to be
+ * shown to the traveller and never contains the provider's own text.
  */
 using Application.DTOs.Api.Flights.System.Reserve.Response;
 using Application.Extentions.Shared;
@@ -15,6 +16,14 @@
 {
     internal class TurnaCreateSystemReserveResponseCommandHandler: IRequestHandler<TurnaCreateSystemReserveResponseCommand, BookingResponseDTOModel>
     {
+
+        // The provider answered and the booking was not made.
+        private const string ReserveRefusedEndUserMessage =
+            "Your reservation could not be completed. Please search again or choose another flight.";
+
+        // No usable answer arrived, so the outcome is uncertain and booking again may duplicate it.
+        private const string ReserveUnansweredEndUserMessage =
+            "We did not receive a valid answer for your reservation. Please check its status before booking again.";
 
         private readonly IOptions<AppConfig> _appConfig;
         public TurnaCreateSystemReserveResponseCommandHandler(IOptions<AppConfig> appConfig)
@@ -42,7 +51,7 @@
                 ErrorCode = response != null ? response.Type : "FM408",
                 ErrorMessage = response != null ? response.Message : SystemCommonMessage.InvalidResponseFromProvider,
                 EndUserMessageCode = null,
-                EndUserMessage = null,
+                EndUserMessage = status ? null : GetFailureEndUserMessage(response != null),
                 RequestDateTime = DateTime.UtcNow.ToString("o"),
                 TimeLimit = status ? DateTime.UtcNow.AddMinutes(15).ToString("o") : null,
                 TotalPrice = inputParams.flightSearchProposal.TotalPrice,
@@ -50,5 +59,14 @@
                 PriceChanged = false,
             });
         }
+
+        // Picks the traveller's text for a failed reserve. The provider's Type and Message stay in
+        // ErrorCode and ErrorMessage, which are meant for the integrator.
+        private static string GetFailureEndUserMessage(bool providerAnswered)
+        {
+            return providerAnswered
+                ? ReserveRefusedEndUserMessage
+                : ReserveUnansweredEndUserMessage;
+        }
     }
 }
